In the stage calibration overview, going to a far-off XY position can leave the current frame outside the picture, and the overview stays zoomed out even after calibration restarts. The current target should always be visible after a move, and a restarted history should begin at normal scale, so operators can see where the stage was sent.

CheckScale maps the commanded target to canvas pixels and, when the result falls outside 0 to mCoveredAreaSize, divides mCoveredAreaFrameSize by two. It does this with a single if, so one call shrinks the picture by one step however far away the target is. The MoveX style of small steps rarely shows this, but the GoToXY command takes whatever coordinates the operator enters, so one jump can need several halvings. The second half of the problem is that the size only ever goes down: InitializeCalibration replaces the visited points but leaves the frame size at whatever the previous session reached.

Take a target 400000 X steps right of neutral with Y at neutral. With a 30-pixel frame it maps to about 345 on a 200-pixel canvas. The present code halves the frame to 15, the target still maps to about 222, and the frame is drawn off the picture. With repeated halving the size goes to 15 and then 7.5, and the target lands at about 161. A target 170000 steps right still needs just one halving and lands at about 152, the same as now.

I express the offset in frame widths, which does not depend on the scale, and keep halving while the larger of the two offsets times the frame size exceeds half the canvas. That is the same test as the present bounds check, since the centre sits at half the canvas, and a target exactly on the edge still counts as inside. The loop ends for any finite target because the product shrinks towards zero. Computing an exact fit instead would also work, but it would give odd frame sizes and change the picture for moves that are fine today. Very distant targets do produce tiny frames; I accept that, because a lower limit would push the target off the canvas again.

For the restart, the starting size gets a name so the field initialiser and InitializeCalibration cannot drift apart, and the reset sits beside the point where the history is replaced, since old points no longer need the reduced scale. Resetting on each move would be wrong, as earlier patches could fall outside the picture. A test should pin the 400000-step jump in both directions and on Y, the unchanged single halving at 170000, and a 30-pixel frame after reinitialising from a reduced scale.

@@ -55,7 +55,8 @@
         /// mCoveredAreaFrameSize pixels.
         /// </summary>
         private double mCoveredAreaSize = 200;
-        private double mCoveredAreaFrameSize = 30;
+        private const double InitialCoveredAreaFrameSize = 30;
+        private double mCoveredAreaFrameSize = InitialCoveredAreaFrameSize;
         /// <summary>
         /// 49000 X steps or 50000 Y steps map to one frame width. With a 30-pixel frame, one pixel
         /// is about 1633 X steps or 1667 Y steps. Halving the frame size in CheckScale halves all
@@ -192,6 +193,9 @@
             // instrument settings.
             UpdateCalibrationValuesFromStored();
 
+            // Without the old history there is nothing left that needs the reduced scale.
+            mCoveredAreaFrameSize = InitialCoveredAreaFrameSize;
+
             // The history restarts with the start target as its first point; DrawHistoryPath skips
             // that point and begins from the center frame instead.
             mVisitedPoints = new List<Point>();
@@ -467,15 +471,16 @@
 
         private void CheckScale()
         {
-            double sx = mCoveredAreaSize / 2 + (mInstrumentManager.XStepTarget - MaxXSteps / 2.0) / (mCoveredAreaFrameStepsX / mCoveredAreaFrameSize);
-            double sy = mCoveredAreaSize / 2 + (mInstrumentManager.YStepTarget - MaxYSteps / 2.0) / (mCoveredAreaFrameStepsY / mCoveredAreaFrameSize);
-
-            // With a 30-pixel frame, a target 170000 X steps right of neutral maps to about 204
-            // pixels, so the frame halves to 15 and the same target then maps to about 151.
-            if (sx > mCoveredAreaSize || sx < 0 || sy > mCoveredAreaSize || sy < 0)
-            {
-                // Halves only once per call. Nothing in this class increases the size again, and
-                // InitializeCalibration keeps the current size.
+            // Distance of the target from neutral in frame widths, which does not depend on the
+            // current scale.
+            double framesX = Math.Abs(mInstrumentManager.XStepTarget - MaxXSteps / 2.0) / mCoveredAreaFrameStepsX;
+            double framesY = Math.Abs(mInstrumentManager.YStepTarget - MaxYSteps / 2.0) / mCoveredAreaFrameStepsY;
+
+            // With a 30-pixel frame, a target 400000 X steps right of neutral maps to about 345
+            // pixels, so the frame halves twice to 7.5 and the target then maps to about 161.
+            while (Math.Max(framesX, framesY) * mCoveredAreaFrameSize > mCoveredAreaSize / 2)
+            {
+                // Only InitializeCalibration restores the initial size.
                 mCoveredAreaFrameSize /= 2;
             }
         }
